The rule "fire decorationAnimationsCompleted once no intro tweens are left" is written out twice: after the roll in _AddDecorations and again when an intro completes. The two copies can drift apart. The rule should live in one place, and the event should still fire exactly when it does today.

Two spots fire the completion event. At the end of _AddDecorations, an if checks whether _introsRunning is 0 and whether decorationAnimationsCompleted has a subscriber, and invokes it if so. This handles a roll where no name passed. _HandleIntroComplete decrements _introsRunning and then repeats the same if block, byte for byte. If the completion rule ever changes, for example to reset state or to guard against a negative count, both copies have to change together. Missing one would leave a roll with zero hits behaving differently from a roll whose last intro has just finished.

I want a single private method that holds the check and the invocation, called from both spots. Swapping in the null-conditional invoke instead would only shorten each copy and still leave two of them, so it does not remove the duplication. Folding the zero-hit case into a fake tween completion would change the timing. So I keep the explicit null check in the file's own style and move it into the helper. The helper goes at the head of the PRIVATE section. The comment that explains the zero-hit case stays at its call site, because that is where the reasoning applies.

Behaviour must stay identical. With _chance 0, no name passes and _introsRunning stays 0. Today the event fires once, right after the delay, and after the change it does the same. With _chance 1 and two names, _introsRunning becomes 2. The check after the loop does nothing, because intros last _INTRO_DURATION and cannot finish during the loop. The first completion brings the count to 1 and does not fire. The second brings it to 0 and fires once. The same sequence holds after the change, because _HandleIntroComplete still decrements before calling the helper.

A test should pin down both cases. A roll with zero hits raises the event exactly once. A roll with several hits raises it exactly once, after the last intro. With no subscriber, neither path throws.

@@ -113,6 +113,17 @@
 
     // PRIVATE: ---------------------------------------------------------------
 
+    /// <summary>
+    /// Fires decorationAnimationsCompleted when no intro tween is left running.
+    /// </summary>
+    private void _NotifyIfIntrosDone()
+    {
+        if (_introsRunning == 0 && decorationAnimationsCompleted != null)
+        {
+            decorationAnimationsCompleted();
+        }
+    }
+
     private void _AddDecorations()
     {
         foreach (string name in _names)
@@ -149,19 +160,12 @@
 
         // This covers a roll in which no name passed: no intro would ever complete, so without
         // this check the event would never fire.
-        if (_introsRunning == 0 && decorationAnimationsCompleted != null)
-        {
-            decorationAnimationsCompleted();
-        }
+        _NotifyIfIntrosDone();
     }
 
     private void _HandleIntroComplete()
     {
         _introsRunning--;
-
-        if (_introsRunning == 0 && decorationAnimationsCompleted != null)
-        {
-            decorationAnimationsCompleted();
-        }
+        _NotifyIfIntrosDone();
     }
 }
